When one of the connect tests fails, the failure only reports that ConStatus was 0 instead of 1. It does not say which port, address or search mode was used, or what the status bar showed. The connection tests share Settings.Default, so a stale setting is a likely cause. A failed connect assertion should report the connection state and the settings it ran with, without weakening any check.

Two tests expect FrmMain to connect to the board. ConnectsOverTcpAndReadsAndWritesReachTheBoard clicks mnuFileConnect, and AutoAddressFindsTheBoardAtAnotherAddress calls MnuFileConnect_Click directly. Both then check the outcome with Assert.Equal(1, main.ConStatus). If the connect fails, xUnit reports only "Expected: 1, Actual: 0". That says nothing about why. The useful facts are all reachable from the test: the slaveAddress FrmMain ended on, the SID it read, the stsState label text, and the connection settings in Settings.Default (DefaultCommIP, IPPort, Address, AutoAddress). Settings.Default is shared by every test, so a leftover IPPort or AutoAddress is a plausible cause, and printing it would show that at once.

I will add one private static helper to the class that builds a one-line description of that state. The two connect assertions become Assert.True(main.ConStatus == 1, ...), with the description in the message. For an int field, Assert.True(x == 1) passes and fails exactly when Assert.Equal(1, x) does, so the check is no looser.

I considered injecting xUnit's ITestOutputHelper and logging the state on every run. That needs a constructor, an extra import whose namespace depends on the xUnit version, and output on passing runs where nobody reads it. A failure message is shorter, stays where the assertion is, and prints nothing when the test passes. I also considered wrapping every assertion that follows. Those later ones already compare concrete values such as SID 838 or slaveAddress 3, and xUnit prints the actual value for them. The connect status is the only check where the actual value (0) explains nothing.

Here is an example. Suppose the auto-address test runs with AutoAddress still false. Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual: 0". With the change, the message is "Auto address connect failed: ConStatus=0, slaveAddress=1, SID=0, stsState="Desconectado", DefaultCommIP=True, IPPort=..., Address=1, AutoAddress=False". The exact SID and slaveAddress depend on what FrmMain left behind. That points directly at the setting. When the connect succeeds, nothing changes and the text that is produced is not shown.

The helper only reads state. It touches FrmMain's public fields, the stsState label through Gui.Get (which the tests already use), and Settings.Default properties that are already read or written in this file. So it cannot disturb the test it reports on. It runs only when building the message, which is also on passing runs. That is harmless because every value it reads exists whether or not the connect worked. The disconnected-state checks in the failure test stay as they are. There, ConStatus being 0 is the expected result, and the message-box text already explains the failure.

@@ -67,7 +67,7 @@
             {
                 main.Show();
                 Gui.Click(main, "mnuFileConnect");
-                Assert.Equal(1, main.ConStatus);
+                Assert.True(main.ConStatus == 1, "Connect over TCP failed: " + DescribeConnection(main));
                 Assert.Equal(838, main.SID);
                 Assert.Equal("Conectado", Gui.Get<ToolStripStatusLabel>(main, "stsState").Text);
 
@@ -103,10 +103,25 @@
             {
                 main.Show();
                 main.MnuFileConnect_Click(null, null);
-                Assert.Equal(1, main.ConStatus);
+                Assert.True(main.ConStatus == 1, "Auto address connect failed: " + DescribeConnection(main));
                 Assert.Equal(3, main.slaveAddress);
                 Assert.Equal(0x321, main.SID);
             }
+        }
+
+        // Describes FrmMain's connection state and the connection settings it ran with, for the
+        // message of a failed connect assertion: ConStatus alone does not say which address, port
+        // or search mode was tried, and Settings.Default is shared by all the tests.
+        private static string DescribeConnection(FrmMain main)
+        {
+            return "ConStatus=" + main.ConStatus
+                + ", slaveAddress=" + main.slaveAddress
+                + ", SID=" + main.SID
+                + ", stsState=\"" + Gui.Get<ToolStripStatusLabel>(main, "stsState").Text + "\""
+                + ", DefaultCommIP=" + Settings.Default.DefaultCommIP
+                + ", IPPort=" + Settings.Default.IPPort
+                + ", Address=" + Settings.Default.Address
+                + ", AutoAddress=" + Settings.Default.AutoAddress;
         }
 
         [Fact]
